The selection tool lets you drag a rubber-band rectangle of any shape, but there is no way to get an exactly square selection. You have to eyeball it, and the result is almost always off by a few pixels. Holding Shift while dragging should keep the selection square, the way drawing tools usually behave. The square's side should follow the shorter of the horizontal and vertical drag distances, measured from where the mouse was pressed, and it should grow in the direction of the drag. Dragging without Shift must behave exactly as it does now.

Today `OnMouseDown` creates a 1x1 `DrawSelection` at the press point. Each left-button `OnMouseMove` then works out `ptCurrent` from the pointer, scrolls the parent panel if needed, and pulls `ptCurrent` back inside `daRectangle`. After that it calls `MoveHandleTo(ptCurrent, 5)` on the selection. The selection's far corner therefore follows the pointer on both axes independently. Nothing looks at the keyboard, so the only way to get a square is to line the pointer up by hand.

To make the drag square, the tool needs two things. It needs the point where the drag began, and it needs a rule that adjusts `ptCurrent` when Shift is down. The press point is currently thrown away once it has been passed to the `DrawSelection` constructor. I will keep it in a new private field, `ptStart`, next to `scrollPoints` and `ptCurrent`, and set it in `OnMouseDown`. I could read the origin back from `drawArea.Selection.Rectangle`. However, once the corner has been dragged above or left of the press point, that rectangle may be normalised or may have a negative width, so its location may not be the origin. The press point is unambiguous.

`MouseEventArgs` does not carry modifier keys. Instead I will check `Control.ModifierKeys` for `Keys.Shift`, which is in System.Windows.Forms, a namespace the file already imports. The squaring itself goes into a small private static helper placed right after `OnMouseMove`. It takes the start and end points and returns the corner of a square. The side of that square is the smaller of the absolute horizontal and vertical distances. Each axis keeps the sign of its own distance, so the square opens into whichever quadrant the pointer is in.

I take the smaller side rather than the larger one on purpose. By the time the constraint runs, `ptCurrent` has already been clamped into the draw area. Shrinking the longer axis toward the press point keeps the corner between the press point and an already-valid point. That corner therefore stays inside the draw area, with no second round of clamping. Using the larger side could push the corner back outside the bounds the clamp just enforced. So the constraint runs after the clamp and just before `MoveHandleTo`. The scrolling logic still works from `e.X` and `e.Y`, so Shift has no effect on when or how far the panel scrolls.

Here are two examples. Press at (10, 10) and drag to (60, 30). Today handle 5 goes to (60, 30), a 50 by 20 selection. With Shift held, dx is 50 and dy is 20, so the side is 20 and the handle goes to (30, 30). Now press at (10, 10) and drag to (0, 40). Without Shift the handle goes to (0, 40). With Shift, dx is -10 and dy is 30, so the side is 10 and the handle goes to (0, 20), a square opening down and to the left. Because the selection starts as 1x1, handle 5 is probably the corner one pixel diagonally away from the press point. The square may therefore be off by that pixel relative to the visible rectangle, which matches how the unconstrained drag already behaves.

Now the edge cases. If the pointer is directly in line with the press point on either axis, the side is 0 and the corner collapses onto `ptStart`. On release, `OnMouseUp` then discards it through the existing under-2-pixel check. That seems right, since a zero-size square is no selection at all. `Math.Sign` of 0 is 0, but it is only multiplied by a side that is already 0 in that case, so nothing odd happens. Pressing or releasing Shift without moving the mouse does not update the selection until the next move event. I accept that, because the tool only reacts to mouse events. Right-button moves still only set the cursor.

Apart from the new field and the helper, nothing visible to callers changes. `OnMouseDown`, `OnMouseMove` and `OnMouseUp` keep their signatures. Without Shift, `ptCurrent` reaches `MoveHandleTo` exactly as before. The header comment says the drag moves handle 5 to the pointer. That is no longer always true, so I will reword it to describe the Shift behaviour.

A test should check the helper directly. Start (10, 10) with end (60, 30) should give (30, 30), and end (0, 40) should give (0, 20). An end point level with the start should return the start. A drag with Shift held should leave the selection's absolute width equal to its absolute height. A drag without Shift should leave the rectangle identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Implements a rubber-band selection tool. Mouse down starts a 1x1 DrawSelection at the press
- * point, and a left-button drag stretches it by moving handle 5 to the pointer. Mouse up discards
- * the selection if it stayed under 2 pixels in both dimensions. While dragging, the parent panel
+ * point, and a left-button drag stretches it by moving handle 5 to the pointer; with Shift held the
+ * drag is kept square, sized by the shorter of the two distances from the press point. Mouse up
+ * discards the selection if it stayed under 2 pixels in both dimensions. While dragging, the parent panel
  * scrolls when the pointer leaves its visible area, and the point is held inside the draw area's
  * bounds.
  */
@@ -16,7 +17,7 @@
 	{
 		private Rectangle daRectangle, pnlDrawAreaRectangle;
 		private System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-		private Point scrollPoints, ptCurrent;
+		private Point scrollPoints, ptCurrent, ptStart;
 		private Panel pnlDrawArea;
 		public ToolSelection()
 		{
@@ -29,6 +30,8 @@
 		{
 			// Starting at 1x1 gives the drag a selection to stretch, and OnMouseUp drops it if it
 			// never grows.
+			// The press point is kept so a Shift drag can be squared relative to it.
+			ptStart = new Point(e.X, e.Y);
 			drawArea.Selection = new DrawSelection(e.X, e.Y, 1, 1);
 		}
 
@@ -100,11 +103,24 @@
 					if (e.Y <= daRectangle.Top + Math.Abs(pnlDrawArea.AutoScrollPosition.Y)) ptCurrent.Y = daRectangle.Top + Math.Abs(pnlDrawArea.AutoScrollPosition.Y) - 2;
 				}
 
+				// Squaring after the clamp only shrinks the longer side toward the press point,
+				// so the corner stays inside the draw area.
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ptCurrent = ConstrainToSquare(ptStart, ptCurrent);
+
 				if (drawArea.Selection != null) drawArea.Selection.MoveHandleTo(ptCurrent, 5);
 				GC.Collect();
 				pnlDrawArea.Refresh();
 				drawArea.Refresh();
 			}
+		}
+
+		private static Point ConstrainToSquare(Point start, Point end)
+		{
+			// Uses the shorter drag distance as the side and keeps each axis's direction.
+			int dx = end.X - start.X;
+			int dy = end.Y - start.Y;
+			int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+			return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
 		}
 
 
